The mail template list of a Mandant always offers every template. Whether a template is active by default only matters to this view model once a single row is selected, so finding the default templates in a long list means going through the rows one at a time.

Users should be able to narrow the list to templates that are active by default, to those that are not, or see all of them again. They should also see how many there are of each. The selected template must never be one that the narrowed list hides. Existing users of the full list must not notice any difference.

ListEMailVorlage is a plain ObservableCollection that hands out everything it holds. Its setter stores the new collection and raises PropertyChanged, and nothing around it looks at what the rows contain. There is no notion of a subset and no number that a view could show next to the list. What I want is a filter on AMAAUVDefaultAktiv, three counters, and a rule for the selection so that the two never contradict each other.

The first decision is where the filtering happens. I could take the non-matching rows out of ListEMailVorlage itself, but that collection is the working data. Its own summary says that the methods call Clear, Add and IndexOf on it. If rows went missing there, an update arriving for a hidden template would probably find no position to replace. So the full list stays complete, and the narrowing sits in a separate ListCollectionView on top of it, exposed as AnsichtEMailVorlage.

I also considered CollectionViewSource.GetDefaultView and decided against it. The default view is shared by every WPF control bound directly to the same collection, so a filter set there could reach a control that only asked for ListEMailVorlage. A view created here belongs to this view model alone. Whoever binds to the list keeps getting all rows, and only a binding to the new view sees the filter.

A ListCollectionView belongs to the thread that creates it. I therefore do not build it in the constructor or in the list setter, because I do not want to add a thread requirement to the assignment of a list. The getter builds it on first access, which for a bound view means the UI thread. If nobody binds to it, it never exists, and DefaultFilter merely skips the refresh.

Replacing the list needs care, since a view watches the collection it was built on. After an assignment the old view would go on showing the old rows. The setter therefore drops the view and raises PropertyChanged for AnsichtEMailVorlage as well, so a binding fetches a fresh view over the new list. The chosen filter survives, because the predicate reads DefaultFilter each time it runs.

The counters have to follow two kinds of change: a new collection, and an in-place change to the current one. The constructor subscribes to the initial collection, and the setter moves the subscription from the old one to the new one before counting. I recount the whole list on every event instead of adjusting the numbers per action. Replace, Remove and Reset would each need their own arithmetic, and a template list is probably short enough for a plain loop to be the better trade.

The flag is compared with true and with false separately, not with a plain negation, because the type may allow a missing value. I keep that distinction. A template with no value passes neither of the two narrow filters and counts in neither of the two partial counters, but it still counts in the total. The total can then be larger than the two parts together, and the comment on the counter says so.

The selection is the delicate part. If the user narrows the list while a template is selected that no longer matches, that template would stay current although no row shows it, and a command acting on the selection would hit something invisible. So DefaultFilter first refreshes the view, which gives a bound grid the chance to move to a visible row, and then clears AktuelleEMailVorlage only if it still does not match.

The opposite direction needs an answer too. Code can select a template that the current filter hides, for instance one that has just been created. Rejecting that selection would be surprising, and so would accepting it invisibly. The setter therefore returns the filter to Alle in that case. It does so after storing the value but before raising PropertyChanged, so the row is already in the view when a grid hears about the new selection. It cannot loop: every template matches Alle, so the filter setter finds nothing to clear.

Take a list of three templates with the flags true, false and false, the second one selected. Under the present lines ListEMailVorlage offers three rows, and no count is available. With the new lines the counters read 3, 1 and 2. Running the filter command for active templates leaves AnsichtEMailVorlage with one row, and the second template stops being selected, because its flag is false. If nothing is bound, AktuelleEMailVorlage becomes null. ListEMailVorlage still holds three.

Continue from there and assign the third template to AktuelleEMailVorlage. Today that simply stores it and raises PropertyChanged. Afterwards it is stored as well, but DefaultFilter moves from NurAktiv back to Alle, so the view shows all three rows again. One consequence I accept is that a reload which then selects a non-matching row also lifts the filter. Whether that happens in practice depends on what the loading code selects, and that still has to be checked.

The choice is offered as three commands, because the view model already gives each user action its own RelayCommand. Each one is executable only while its filter is not the active one, so a button also shows which filter applies. The filter setter makes all three re-query, since every change of the filter alters two of them. I keep the Execute and CanExecute methods beside the filter logic, as they consist of one line each.

Existing callers are unaffected. UCCodeTabellenViewModel creates the view model without arguments and sets StartModulID to 60, and both still work, with the filter starting at Alle. The one stricter point is that assigning null to ListEMailVorlage now fails in the setter instead of later, which fits the summary's statement that it must never be null. What remains open is a template whose flag is changed on the object itself without touching the list: neither the view nor the counters would notice until the row is replaced or the list is reloaded.

Tests should pin down the counters after an assignment, an Add, a replacement and a Clear, and check that a list which has been replaced no longer influences them. For the filter they should cover all three values, the view after a new list is assigned, and the full list staying complete. For the selection they should cover clearing on a mismatch, keeping a match, and the return to Alle. They need an STA thread, because the class creates a Window field.

@@ -1,10 +1,13 @@
 /*
  * Declares the bindable state of the mail-template list and wires up its commands. The constructor
  * registers for list-update messages and creates one RelayCommand per user action, each bound to
- * Execute and CanExecute methods in the other part of the class. Every property follows the same
- * pattern: a name constant, a backing field and a setter that returns early on an equal value and
- * otherwise raises PropertyChanged under that name. The selection property also recomputes which
- * default button is visible and makes the selection-dependent commands re-query CanExecute.
+ * Execute and CanExecute methods; those of the filter commands are in this file, the others in the
+ * other part of the class. Every settable property follows the same pattern: a name constant, a
+ * backing field and a setter that returns early on an equal value and otherwise raises
+ * PropertyChanged under that name. The selection property also recomputes which default button is
+ * visible and makes the selection-dependent commands re-query CanExecute. The default filter
+ * narrows a separate view over the list, never the list itself, and the counters follow every
+ * change of the list.
  */
 using GalneLor.Datenbank;
 using GalneLor.Global;
@@ -17,10 +20,23 @@
 using DevExpress.Xpf.WindowsUI;
 using Newtonsoft.Json;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Data;
 
 namespace GalneLor.Utilities
 {
+    /// <summary>
+    /// Selects which templates AnsichtEMailVorlage shows, judged by their DefaultAktiv flag.
+    /// </summary>
+    public enum EMailVorlageDefaultFilter
+    {
+        Alle,
+        NurAktiv,
+        NurInaktiv
+    }
+
     public partial class UCEMailVorlageMandantViewModel : ObservableRecipient, IAOCleanup
     {
         public UCEMailVorlageMandantViewModel()
@@ -55,6 +71,14 @@
             // limits when they can be used.
             EMailVorlageDefaultAktivCommand = new RelayCommand(EMailVorlageDefaulAktivSetzenExecute, EMailVorlageDefaulAktivSetzenCanExecute);
             EMailVorlageDefaultInaktivCommand = new RelayCommand(EMailVorlageDefaulInaktivSetzenExecute, EMailVorlageDefaulInaktivSetzenCanExecute);
+            // Each filter command is executable only while its filter is not the active one.
+            EMailVorlageFilterAlleCommand = new RelayCommand(EMailVorlageFilterAlleExecute, EMailVorlageFilterAlleCanExecute);
+            EMailVorlageFilterAktivCommand = new RelayCommand(EMailVorlageFilterAktivExecute, EMailVorlageFilterAktivCanExecute);
+            EMailVorlageFilterInaktivCommand = new RelayCommand(EMailVorlageFilterInaktivExecute, EMailVorlageFilterInaktivCanExecute);
+
+            // The initial list does not pass through the ListEMailVorlage setter, which does this
+            // for every later list.
+            _listEMailVorlage.CollectionChanged += ListEMailVorlage_CollectionChanged;
         }
 
         #region Start PreaccessList for FocusedOnGrid
@@ -85,6 +109,12 @@
         public RelayCommand EMailVorlageDefaultInaktivCommand { get; private set; }
 
         public RelayCommand EMailVorlageCommand { get; private set; }
+
+        public RelayCommand EMailVorlageFilterAlleCommand { get; private set; }
+
+        public RelayCommand EMailVorlageFilterAktivCommand { get; private set; }
+
+        public RelayCommand EMailVorlageFilterInaktivCommand { get; private set; }
 
         public const string StartOwnerWindowPropertyName = "StartOwnerWindow";
         /// <summary>
@@ -325,6 +355,8 @@
         /// Starts non-null, and the methods call Clear, Add and IndexOf on it without null checks,
         /// so it must never be set to null. AlleEMailVorlagenLesen replaces it wholesale, which
         /// raises PropertyChanged; edits made in place raise collection-change events instead.
+        /// Both ways update the counters. The list always holds all templates, whatever the
+        /// filter; only AnsichtEMailVorlage is narrowed.
         /// </summary>
         private ObservableCollection<AMAMOMandantEMailVorlage> _listEMailVorlage = new ObservableCollection<AMAMOMandantEMailVorlage>();
 
@@ -341,12 +373,25 @@
                     return;
                 }
 
+                _listEMailVorlage.CollectionChanged -= ListEMailVorlage_CollectionChanged;
                 _listEMailVorlage = value;
+                _listEMailVorlage.CollectionChanged += ListEMailVorlage_CollectionChanged;
+
+                // The previous view still shows the previous list, so the next access has to
+                // build a new one.
+                _ansichtEMailVorlage = null;
+
                 OnPropertyChanged(ListEMailVorlagePropertyName);
+                OnPropertyChanged(AnsichtEMailVorlagePropertyName);
+                ZaehleEMailVorlagen();
             }
         }
 
         public const string AktuelleEMailVorlagePropertyName = "AktuelleEMailVorlage";
+        /// <summary>
+        /// A selected template always passes DefaultFilter: selecting a hidden one lifts the
+        /// filter, and a filter that hides the selected one clears the selection.
+        /// </summary>
         private AMAMOMandantEMailVorlage? _aktuelleEMailVorlage = default;
 
         public AMAMOMandantEMailVorlage? AktuelleEMailVorlage
@@ -363,6 +408,14 @@
                 }
 
                 _aktuelleEMailVorlage = value;
+
+                // Lifted before PropertyChanged is raised, so that the row is already part of the
+                // view when a bound grid looks for it.
+                if (_aktuelleEMailVorlage != null && !PasstZumFilter(_aktuelleEMailVorlage))
+                {
+                    DefaultFilter = EMailVorlageDefaultFilter.Alle;
+                }
+
                 OnPropertyChanged(AktuelleEMailVorlagePropertyName);
 
                 // Both buttons are collapsed first, so they stay hidden when nothing is selected
@@ -392,6 +445,130 @@
             }
         }
 
+        public const string DefaultFilterPropertyName = "DefaultFilter";
+        private EMailVorlageDefaultFilter _defaultFilter = EMailVorlageDefaultFilter.Alle;
+
+        public EMailVorlageDefaultFilter DefaultFilter
+        {
+            get
+            {
+                return _defaultFilter;
+            }
+            set
+            {
+                if (_defaultFilter == value)
+                {
+                    return;
+                }
+
+                _defaultFilter = value;
+                OnPropertyChanged(DefaultFilterPropertyName);
+
+                // Refreshed first, so that a bound grid can move to a visible row by itself. Only
+                // a selection that is still hidden afterwards is cleared.
+                _ansichtEMailVorlage?.Refresh();
+                if (AktuelleEMailVorlage != null && !PasstZumFilter(AktuelleEMailVorlage))
+                {
+                    AktuelleEMailVorlage = null;
+                }
+
+                EMailVorlageFilterAlleCommand.NotifyCanExecuteChanged();
+                EMailVorlageFilterAktivCommand.NotifyCanExecuteChanged();
+                EMailVorlageFilterInaktivCommand.NotifyCanExecuteChanged();
+            }
+        }
+
+        public const string AnsichtEMailVorlagePropertyName = "AnsichtEMailVorlage";
+        /// <summary>
+        /// Null until the view is first requested and again after the list has been replaced.
+        /// </summary>
+        private ListCollectionView? _ansichtEMailVorlage = default;
+
+        /// <summary>
+        /// The templates of ListEMailVorlage that pass DefaultFilter. The view belongs to the
+        /// thread that first reads this property, so it has to be read on the UI thread.
+        /// </summary>
+        public ICollectionView AnsichtEMailVorlage
+        {
+            get
+            {
+                if (_ansichtEMailVorlage == null)
+                {
+                    _ansichtEMailVorlage = new ListCollectionView(_listEMailVorlage);
+                    _ansichtEMailVorlage.Filter = IstInAnsicht;
+                }
+
+                return _ansichtEMailVorlage;
+            }
+        }
+
+        public const string AnzahlEMailVorlagenPropertyName = "AnzahlEMailVorlagen";
+        /// <summary>
+        /// Counts all templates of the list, whatever the filter. It can exceed the sum of the two
+        /// other counters, because a template without a DefaultAktiv value is in neither of them.
+        /// </summary>
+        private int _anzahlEMailVorlagen = 0;
+
+        public int AnzahlEMailVorlagen
+        {
+            get
+            {
+                return _anzahlEMailVorlagen;
+            }
+            private set
+            {
+                if (_anzahlEMailVorlagen == value)
+                {
+                    return;
+                }
+
+                _anzahlEMailVorlagen = value;
+                OnPropertyChanged(AnzahlEMailVorlagenPropertyName);
+            }
+        }
+
+        public const string AnzahlDefaultAktivPropertyName = "AnzahlDefaultAktiv";
+        private int _anzahlDefaultAktiv = 0;
+
+        public int AnzahlDefaultAktiv
+        {
+            get
+            {
+                return _anzahlDefaultAktiv;
+            }
+            private set
+            {
+                if (_anzahlDefaultAktiv == value)
+                {
+                    return;
+                }
+
+                _anzahlDefaultAktiv = value;
+                OnPropertyChanged(AnzahlDefaultAktivPropertyName);
+            }
+        }
+
+        public const string AnzahlDefaultInaktivPropertyName = "AnzahlDefaultInaktiv";
+        private int _anzahlDefaultInaktiv = 0;
+
+        public int AnzahlDefaultInaktiv
+        {
+            get
+            {
+                return _anzahlDefaultInaktiv;
+            }
+            private set
+            {
+                if (_anzahlDefaultInaktiv == value)
+                {
+                    return;
+                }
+
+                _anzahlDefaultInaktiv = value;
+                OnPropertyChanged(AnzahlDefaultInaktivPropertyName);
+            }
+        }
+
         public const string VisibilityButtonVorlageAktivPropertyName = "VisibilityButtonVorlageAktiv";
         /// <summary>
         /// Collapsed until a selection sets it through the AktuelleEMailVorlage setter.
@@ -441,5 +618,86 @@
         }
 
         #endregion EMailVorlage
+
+        #region DefaultFilter
+
+        private void EMailVorlageFilterAlleExecute()
+        {
+            DefaultFilter = EMailVorlageDefaultFilter.Alle;
+        }
+
+        private bool EMailVorlageFilterAlleCanExecute()
+        {
+            return DefaultFilter != EMailVorlageDefaultFilter.Alle;
+        }
+
+        private void EMailVorlageFilterAktivExecute()
+        {
+            DefaultFilter = EMailVorlageDefaultFilter.NurAktiv;
+        }
+
+        private bool EMailVorlageFilterAktivCanExecute()
+        {
+            return DefaultFilter != EMailVorlageDefaultFilter.NurAktiv;
+        }
+
+        private void EMailVorlageFilterInaktivExecute()
+        {
+            DefaultFilter = EMailVorlageDefaultFilter.NurInaktiv;
+        }
+
+        private bool EMailVorlageFilterInaktivCanExecute()
+        {
+            return DefaultFilter != EMailVorlageDefaultFilter.NurInaktiv;
+        }
+
+        private bool IstInAnsicht(object eintrag)
+        {
+            return eintrag is AMAMOMandantEMailVorlage vorlage && PasstZumFilter(vorlage);
+        }
+
+        /// <summary>
+        /// A template without a DefaultAktiv value passes only the filter Alle.
+        /// </summary>
+        private bool PasstZumFilter(AMAMOMandantEMailVorlage vorlage)
+        {
+            switch (DefaultFilter)
+            {
+                case EMailVorlageDefaultFilter.NurAktiv:
+                    return vorlage.AMAAUVDefaultAktiv == true;
+                case EMailVorlageDefaultFilter.NurInaktiv:
+                    return vorlage.AMAAUVDefaultAktiv == false;
+                default:
+                    return true;
+            }
+        }
+
+        private void ListEMailVorlage_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            ZaehleEMailVorlagen();
+        }
+
+        private void ZaehleEMailVorlagen()
+        {
+            int aktiv = 0;
+            int inaktiv = 0;
+            foreach (AMAMOMandantEMailVorlage vorlage in _listEMailVorlage)
+            {
+                if (vorlage.AMAAUVDefaultAktiv == true)
+                {
+                    aktiv++;
+                }
+                else if (vorlage.AMAAUVDefaultAktiv == false)
+                {
+                    inaktiv++;
+                }
+            }
+
+            AnzahlEMailVorlagen = _listEMailVorlage.Count;
+            AnzahlDefaultAktiv = aktiv;
+            AnzahlDefaultInaktiv = inaktiv;
+        }
+
+        #endregion DefaultFilter
     }
 }
